Finger selections travel as bit masks: each finger is one bit and several combine with OR. Nothing on the managed side turns such a mask back into the individual fingers it contains, or checks that a value names exactly one finger. Every caller has to redo the bit arithmetic by hand. The interop layer should offer both operations, so that handling enrolled or matched fingers is consistent and safe.

The finger enum assigns one bit per finger, from TM_LH_THUMB = 1 up to TM_RH_LITTLE_FINGER = 512. TM_FINGER_NONE is 0 and TM_FINGER_ANY is 1023, the sum of all ten bits. The doc comment already says that fingers combine with bitwise OR, so left thumb plus right index is 65. The enum itself gives no way back from a combined value to its parts. Code that holds a mask and wants the individual fingers has to loop over the bits itself. Code that wants to be sure it is passing one finger has to test the value itself. Such code includes a list built for display and a single value handed to enrollment or deletion, which callers cast from an int. The literal 10 used as SizeConst for GetEnrollment's array is the same finger count, written a second time with nothing tying it to the enum.

I want two small static helpers and a named count, placed right after the enum so that they sit next to the bit values they depend on. One helper splits a mask into its single-finger values in bit order. The other reports whether a value is exactly one of the ten finger bits. I considered adding the Flags attribute to the enum instead. It would change what ToString returns for combined values such as 65, and any caller that formats or parses those strings would see a difference, so I leave the enum untouched. I also avoid a generic List, because the file does not import System.Collections.Generic. A fixed array of FINGER_COUNT slots, trimmed with Array.Resize, does the job without a new import.

Edge cases decide the bounds. SplitFingerMask first masks the input with TM_FINGER_ANY, so bits above 512 are ignored rather than turned into enum values that no finger has. TM_FINGER_NONE gives an empty array, and TM_FINGER_ANY gives all ten fingers. IsSingleFinger rejects zero, anything above TM_RH_LITTLE_FINGER and any value with more than one bit set, using the usual bits & (bits - 1) test. Negative ints cast to the enum fail the bits > 0 check.

For example, SplitFingerMask(65) today has no counterpart. With the helper it returns TM_LH_THUMB followed by TM_RH_INDEX_FINGER. SplitFingerMask(1024) returns an empty array. IsSingleFinger(64) is true, while IsSingleFinger(65) and IsSingleFinger(TM_FINGER_ANY) are false. A test should cover these values, plus 0 and 512 as the boundaries.

The one other change is GetEnrollment's MarshalAs. SizeConst becomes FINGER_COUNT, which is still 10, so the marshalled signature is unchanged and the call in Enrollment that passes ref count and its finger array keeps working as it does today. No existing member is renamed or retyped, and the new members are public statics on the same class that callers already use.

@@ -33,6 +33,41 @@
         TM_RH_RING_FINGER = 256,
         TM_RH_LITTLE_FINGER = 512,
         TM_FINGER_ANY = 1023
+    }
+
+    /// <summary>
+    /// Number of single-finger bits in teTM_FINGER_INDEX; also the array size GetEnrollment uses.
+    /// </summary>
+    public const int FINGER_COUNT = 10;
+
+    /// <summary>
+    /// Splits a finger mask into its single-finger values in bit order, from TM_LH_THUMB up to
+    /// TM_RH_LITTLE_FINGER. Bits above the ten finger bits are ignored, so TM_FINGER_NONE gives an
+    /// empty array and TM_FINGER_ANY gives all ten fingers.
+    /// </summary>
+    public static teTM_FINGER_INDEX[] SplitFingerMask(teTM_FINGER_INDEX mask)
+    {
+        int bits = (int)mask & (int)teTM_FINGER_INDEX.TM_FINGER_ANY;
+        teTM_FINGER_INDEX[] fingers = new teTM_FINGER_INDEX[FINGER_COUNT];
+        int count = 0;
+        for (int i = 0; i < FINGER_COUNT; i++)
+        {
+            int bit = 1 << i;
+            if ((bits & bit) != 0)
+                fingers[count++] = (teTM_FINGER_INDEX)bit;
+        }
+        Array.Resize(ref fingers, count);
+        return fingers;
+    }
+
+    /// <summary>
+    /// True only when the value is exactly one of the ten finger bits; TM_FINGER_NONE, combined
+    /// masks and out-of-range values give false.
+    /// </summary>
+    public static bool IsSingleFinger(teTM_FINGER_INDEX finger)
+    {
+        int bits = (int)finger;
+        return bits > 0 && bits <= (int)teTM_FINGER_INDEX.TM_RH_LITTLE_FINGER && (bits & (bits - 1)) == 0;
     }
 
     /// <summary>
@@ -327,7 +362,7 @@
     [DllImport("BioLayer.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     internal static extern int DeleteEnrollment(teTM_FINGER_INDEX eFingerIndex);
     [DllImport("BioLayer.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
-    internal static extern int GetEnrollment(ref int piFingerArraySize, [MarshalAs(UnmanagedType.LPArray, SizeConst = 10)] teTM_FINGER_INDEX[] paeFingerArray);
+    internal static extern int GetEnrollment(ref int piFingerArraySize, [MarshalAs(UnmanagedType.LPArray, SizeConst = FINGER_COUNT)] teTM_FINGER_INDEX[] paeFingerArray);
     [DllImport("BioLayer.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
     internal static extern int AbortEnrollment();
 
